The resource header pictures in the Appointment scheduler follow the current location's display picture setting only at the moment the scheduler is created. If the setting is switched while the list is open, refreshing the view changes nothing, and the user has to close and reopen it. Refreshing should be enough: headers should take on the 50 by 50 picture layout when the setting is now on, and go back to the image settings they had before when it is now off. A current location that cannot be found should count as having pictures switched off, both on opening and on refresh.

Today the decision about header pictures is made in one place, the handler that runs when the view's controls are created. It loads the current location through the view's object space, tests ShowDisplayPicturesOnScheduler, and if that is true sets ImageSize, ImageSizeMode and ImageAlign on the resource headers. No other path in this handler leads to those three assignments, so the answer found at creation stays for as long as the control lives.

The branch is also one-sided. It knows how to turn the picture layout on but has no counterpart for turning it off, because at creation time there is nothing to undo. Running the same block again on refresh would therefore solve only half the problem: a location that goes from off to on would gain the layout, while one that goes from on to off would keep 50 by 50 headers. The headers' earlier values have to be remembered before they are overwritten.

The natural trigger is the object space's Reloaded event. The location is already read through that object space, and the event comes after a refresh, so a lookup made there should see the stored value and not the instance loaded at opening. A timer, or watching for saves made elsewhere, would react sooner, but it would bring in machinery this controller has no other need for, and a refresh is when a user expects current data. I subscribe in OnActivated and unsubscribe in OnDeactivated, beside the existing ControlsCreated handlers, so the controller does not react to an object space after its view is gone.

Both handlers then share one method that compares the wanted state with a flag saying whether the layout is currently applied. Going from off to on stores the three present values and writes the picture values; going from on to off writes the stored ones back. When the two agree, nothing is written. That matters because a refresh is frequent and the setting rarely changes: the control is not asked to lay out its headers again for no reason, and anything else that adjusts the headers in between is not overwritten on every refresh.

I restore stored values in preference to hard-coded defaults. The scheduler may arrive with header settings from the model or from another controller, and guessing the library's defaults would quietly discard them. The flag is reset when controls are created, since a new scheduler has its own settings and the values stored for an earlier one no longer apply. I keep only the flag and the three values, not a reference to the scheduler, so nothing holds an old control alive after deactivation.

Take a scheduler whose headers start with an image size of 32 by 32 and a location with the setting on. Under the present code the size becomes 50 by 50 at creation; if the setting is then switched off and the view refreshed, it is still 50 by 50. With the new code, creation stores 32 by 32 and sets 50 by 50, and the refresh finds the setting off while the flag is true, so the size returns to 32 by 32 along with the stored size mode and alignment. In the opposite direction, a scheduler opened with the setting off keeps 32 by 32 until a refresh finds it on, and only then moves to 50 by 50.

Two edge cases need care. A refresh can happen before the list editor has created its scheduler, so the new handler checks for a null control just as the existing one does. The other is the location itself: the present code reads the property straight off the lookup result, so a missing location fails with a null reference. Repeating that on refresh would mean that deleting a location while the list is open breaks the refresh, so a missing location now means pictures off. This also changes opening the view, which shows the headers with their own settings where it would have failed.

The image mapping to DisplayImage is set separately and unconditionally when the editor creates its controls, and I leave it alone. The setting governs how the headers lay pictures out, and turning it off during a session should give the same header settings as opening the view with it off. The double-click subscription stays where it is too, because it belongs to control creation and must not be repeated on refresh.

A test should pin both transitions, starting from header values that differ from the picture layout so that restoring is distinguishable from resetting. It should also cover two refreshes in a row with the setting on, followed by one with it off: the values that return must be those from before the first change, not 50 by 50. A refresh with no scheduler yet and a lookup that finds no location complete the set, neither of which should throw.

@@ -3,8 +3,9 @@
  * list editor creates its controls, the resource image mapping is pointed at the DisplayImage
  * property. Once the view's controls exist, a double-click handler is attached to the scheduler.
  * If the current location enables display pictures, resource headers show the images at 50 by 50,
- * zoomed and aligned left. A static helper opens a picture dialog and returns either the chosen
- * image or the original one.
+ * zoomed and aligned left. Refreshing the view reads that setting again, and the headers get their
+ * previous image settings back once it is off. A static helper opens a picture dialog and returns
+ * either the chosen image or the original one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
 
 namespace ZalnoRo.ExpressApp.Module.Win.ViewControllers {
     public partial class SchedulerResourceDisplayImageViewController : ViewController {
+        // The header image settings from before the picture layout was applied. They are only
+        // meaningful while displayPicturesApplied is true.
+        private bool displayPicturesApplied;
+        private Size originalHeaderImageSize;
+        private HeaderImageSizeMode originalHeaderImageSizeMode;
+        private HeaderImageAlign originalHeaderImageAlign;
+
         public SchedulerResourceDisplayImageViewController()
             : base() {
             TargetObjectType = typeof(Appointment);
@@ -34,11 +42,13 @@
             // The direct casts assume the Appointment list view is shown with a
             // SchedulerListEditor.
             View.ControlsCreated += new EventHandler(View_ControlsCreated);
+            ObjectSpace.Reloaded += new EventHandler(ObjectSpace_Reloaded);
             ((SchedulerListEditor)((ListView)View).Editor).ControlsCreated += new EventHandler(listEditor_ControlsCreated);
         }
 
         protected override void OnDeactivated() {
             ((SchedulerListEditor)((ListView)View).Editor).ControlsCreated -= new EventHandler(listEditor_ControlsCreated);
+            ObjectSpace.Reloaded -= new EventHandler(ObjectSpace_Reloaded);
             View.ControlsCreated -= new EventHandler(View_ControlsCreated);
             base.OnDeactivated();
         }
@@ -47,16 +57,45 @@
             SchedulerControl schedulerControl = ((SchedulerListEditor)((ListView)View).Editor).SchedulerControl;
             if(schedulerControl != null) {
                 schedulerControl.DoubleClick += new EventHandler(scheduler_DoubleClick);
-                // The location comes from the current security location id and is loaded through
-                // this view's object space.
-                Location location = ObjectSpace.GetObjectByKey<Location>(ZalnoRoSecuritySystem.CurrentLocationId);
-                if(location.ShowDisplayPicturesOnScheduler) {
-                    // The picture is zoomed to fit a 50 by 50 box at the left of each resource
-                    // header.
-                    schedulerControl.OptionsView.ResourceHeaders.ImageSize = new Size(50, 50);
-                    schedulerControl.OptionsView.ResourceHeaders.ImageSizeMode = HeaderImageSizeMode.ZoomImage;
-                    schedulerControl.OptionsView.ResourceHeaders.ImageAlign = HeaderImageAlign.Left;
-                }
+                // A newly created control still has its own header settings.
+                displayPicturesApplied = false;
+                ApplyDisplayPictureSetting(schedulerControl);
+            }
+        }
+
+        private void ObjectSpace_Reloaded(object sender, EventArgs e) {
+            // The view can be refreshed before the editor has created its control.
+            SchedulerControl schedulerControl = ((SchedulerListEditor)((ListView)View).Editor).SchedulerControl;
+            if(schedulerControl != null) {
+                ApplyDisplayPictureSetting(schedulerControl);
+            }
+        }
+
+        /// <summary>
+        /// Brings the resource headers in line with the current location's setting. Nothing is
+        /// written when they already match it. A missing location counts as pictures switched off.
+        /// </summary>
+        private void ApplyDisplayPictureSetting(SchedulerControl schedulerControl) {
+            // The location comes from the current security location id and is loaded through
+            // this view's object space.
+            Location location = ObjectSpace.GetObjectByKey<Location>(ZalnoRoSecuritySystem.CurrentLocationId);
+            bool showDisplayPictures = location != null && location.ShowDisplayPicturesOnScheduler;
+            if(showDisplayPictures && !displayPicturesApplied) {
+                originalHeaderImageSize = schedulerControl.OptionsView.ResourceHeaders.ImageSize;
+                originalHeaderImageSizeMode = schedulerControl.OptionsView.ResourceHeaders.ImageSizeMode;
+                originalHeaderImageAlign = schedulerControl.OptionsView.ResourceHeaders.ImageAlign;
+                // The picture is zoomed to fit a 50 by 50 box at the left of each resource
+                // header.
+                schedulerControl.OptionsView.ResourceHeaders.ImageSize = new Size(50, 50);
+                schedulerControl.OptionsView.ResourceHeaders.ImageSizeMode = HeaderImageSizeMode.ZoomImage;
+                schedulerControl.OptionsView.ResourceHeaders.ImageAlign = HeaderImageAlign.Left;
+                displayPicturesApplied = true;
+            }
+            else if(!showDisplayPictures && displayPicturesApplied) {
+                schedulerControl.OptionsView.ResourceHeaders.ImageSize = originalHeaderImageSize;
+                schedulerControl.OptionsView.ResourceHeaders.ImageSizeMode = originalHeaderImageSizeMode;
+                schedulerControl.OptionsView.ResourceHeaders.ImageAlign = originalHeaderImageAlign;
+                displayPicturesApplied = false;
             }
         }
 
